Decorations that turn translucent around the hero all fade at one fixed rate in both directions, and they begin turning opaque the moment the hero leaves the last trigger. Only the target opacity can be tuned per object. A large building may want a slower return than a bush, and a hero walking along a trigger edge makes the decoration pulse. Let designers set, per decoration in the inspector, how fast it hides, how fast it comes back, and how long it waits after the hero leaves before coming back. Decorations nobody touches must behave exactly as today.

The fade in Update runs on a literal. While bInside is true, fAlpha drops by Globals.UnscaledDeltaTime times 4.0f, and in the other branch it climbs by the same product. The only tunable value next to it is AlphaValue, which sets where the fade ends but not how it gets there. On the exit side, once NumberOfTriggersEntered reaches 0, bInside becomes false and the component is enabled, so the very next Update starts raising the opacity. There is no pause anywhere between leaving and returning.

That explains both halves of the need. The rate cannot differ between objects or between directions because it is written into the arithmetic twice. The pulsing comes from the exit taking effect at once: a hero who steps out and back in along an edge gets a partial climb and then another drop each time. A slower return alone softens this but does not remove it, since the opacity still starts moving on the first frame. A short wait before the return deals with it directly, so I want the wait as well as the two rates.

I keep the rates as units of opacity per unscaled second instead of switching to durations. The present number is already in that unit, so a default of 4.0f reproduces today's arithmetic exactly, and AlphaValue can change without anything being recomputed. A duration would have to be divided into the distance between 1 and AlphaValue, which brings in a division and a rounding difference for objects that nobody has tuned. The existing comment about 0.15 seconds stays useful, but it has to say that it holds for the default speed.

For the wait, I considered leaving bInside true until the pause is over. That would change what the property means to others: CDecoration tests hAlpha.bInside == true and calls hAlpha.SetProperty with an intensity value. It is safer for bInside to turn false at the same moment as today and to hold only the opacity. The exit handler therefore stores the configured delay in a private countdown, and the branch for a hero outside spends that countdown before it touches fAlpha. A coroutine would also work, but it would need cancelling on re-entry, whereas a countdown read only in the outside branch is simply ignored while the hero is inside and is refilled by the next full exit.

Take a frame step of 0.1 unscaled seconds and an AlphaValue of 0.4. Today hiding goes from 1.0 to 0.6 and then to 0.2, which is below the target and meets the fAlpha < AlphaValue check on the second frame. With a hide speed of 2.5 it goes to 0.75, 0.5 and 0.25, so the check is met on the third frame. With the default of 4 the numbers are the same as now.

For the return, start at 0.4 with the same step. Today the first frame after the exit gives 0.8 and the second passes 1.0. With a wait of 0.25 the countdown goes to 0.15, 0.05 and about -0.05 over three frames while the opacity stays at 0.4, and the fourth frame gives 0.8. With a wait of 0 the countdown condition is false immediately and the first frame gives 0.8, as it does now.

Some edges need thought. A speed of zero or less would never reach its target, so the inspector ranges start at 0.1 for both speeds and at 0 for the wait. If the hero leaves partway through hiding, the opacity rests at whatever value it had reached until the wait ends; I accept that because it avoids any visible reversal. The wait uses unscaled time like the fade, so slow motion does not stretch it. Since bInside is false during the wait, CDecoration probably sends no intensity updates to the translucent materials in that period, so a long wait should be checked against changing light.

A test should pin down that defaults give the present opacity on each frame, that each speed affects only its own direction, that opacity does not move during the wait, and that re-entering during the wait followed by another exit starts a full wait again. The header comment also needs a sentence on the speeds and the wait, since it describes the return without any pause.

@@ -3,8 +3,9 @@
  * object's triggers. Awake finds the renderers tagged decoration and decorationRuin under the same
  * parent. It clones the alpha materials so opacity changes stay per instance, then disables
  * itself. Trigger enter and exit count hero overlaps, switch to the alpha materials and re-enable
- * Update. Update moves opacity toward AlphaValue or back to 1 and disables itself again on
- * arrival. Triggers are ignored for the first second after Awake.
+ * Update. Update moves opacity toward AlphaValue at HideSpeed, or back to 1 at ShowSpeed once
+ * RestoreDelay has passed since the hero left, and disables itself again on arrival. Triggers are
+ * ignored for the first second after Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
     private bool CanBeHidden;
 
     public float AlphaValue = 0.4f;
+
+    // Units of opacity per unscaled second while fading toward AlphaValue.
+    [Range(0.1f, 20.0f)]
+    public float HideSpeed = 4.0f;
+
+    // Units of opacity per unscaled second while fading back to fully opaque.
+    [Range(0.1f, 20.0f)]
+    public float ShowSpeed = 4.0f;
+
+    // Unscaled seconds to wait after the hero has left before fading back. Zero starts at once.
+    [Range(0.0f, 10.0f)]
+    public float RestoreDelay = 0.0f;
+
+    // What is left of RestoreDelay since the hero last left.
+    private float fRestoreWait;
 
     public bool bInside { get; set; }
 
@@ -53,9 +69,9 @@
         {
             if (fAlpha > AlphaValue)
             {
-                // Fades at four units of opacity per unscaled second, so going from 1.0 to the
-                // default 0.4 takes 0.15 seconds.
-                fAlpha -= Globals.UnscaledDeltaTime * 4.0f;
+                // At the default speed of four units of opacity per unscaled second, going from
+                // 1.0 to the default 0.4 takes 0.15 seconds.
+                fAlpha -= Globals.UnscaledDeltaTime * HideSpeed;
 
                 if (fAlpha < AlphaValue)
                 {
@@ -68,9 +84,16 @@
         }
         else
         {
+            if (fRestoreWait > 0.0f)
+            {
+                // The opacity rests where it was when the hero left until the wait is over.
+                fRestoreWait -= Globals.UnscaledDeltaTime;
+                return;
+            }
+
             if (fAlpha < 1.0f)
             {
-                fAlpha += Globals.UnscaledDeltaTime * 4.0f;
+                fAlpha += Globals.UnscaledDeltaTime * ShowSpeed;
                 SetProperty(ShaderOpacityID, fAlpha);
 
                 if (fAlpha >= 1.0f)
@@ -115,6 +138,9 @@
             if (NumberOfTriggersEntered == 0)
             {
                 bInside = false;
+                // Refilled on every full exit, so coming back in during the wait and leaving again
+                // starts a new one.
+                fRestoreWait = RestoreDelay;
                 enabled = true;
             }
         }
